When a document holds a type name the attribute does not know, such as "double" instead of "Double", the value silently becomes Enum. Calling code cannot tell this from a genuine Enum, and the next save replaces the author's text. Code should be able to ask whether the text last read was unknown and what it said. It should also be able to choose, per attribute, that such text is written back as it was read until a value is assigned. Unless that is chosen, reading and writing stay as they are today.

The weakness sits in ConvertToEnum. It walks TypeString, returns the member at the matching position, and after the loop returns TypeEnumeration.Enum. That last return is a fallback, but the result is an ordinary member of the enumeration, so nothing downstream can separate "the document said Enum" from "the document said something I do not understand". The comment above the method admits the fallback, yet the class offers no way to observe it.

ConvertToValue makes the loss permanent. It assigns the result of ConvertToEnum to _eType and keeps nothing of the text it was given. When ConvertValueToString runs later, it only has _eType to work from, so whatever the author wrote is gone. A small spelling slip in a hand-edited document therefore turns into a different, valid-looking type after one load and save.

Take "double" as the input. Under the present lines no entry matches, because the comparison is exact and case-sensitive, so _eType becomes Enum and the attribute is written as the name for Enum. Value reads Enum too, and the word "double" survives nowhere. Under the new lines Value is still Enum, but HasUnknownTypeName is true and UnknownTypeName returns "double". The written text is still the name for Enum by default, and it is "double" once KeepUnknownTypeName is true.

Take "Double" as the contrasting input. It is at index 3, so both the present and the new lines yield TypeEnumeration.Double. IndexOfTypeName returns 3, ConvertToEnum casts that to the member, and ConvertToValue stores null as the unknown name. HasUnknownTypeName is then false, and KeepUnknownTypeName has no influence on what is written, because there is no remembered text to prefer.

One tempting alternative is to match without regard to case. That would rescue "double", but it changes what existing documents load as, and it does nothing for a name that is simply foreign, for instance one written by a newer program. Throwing on unknown text is worse, since documents that load today would stop loading. Adding an Unknown member to TypeEnumeration would also break the rule that members and TypeString line up by position, and any code that switches over the members would meet a value it does not expect. Remembering the text beside the value avoids all three problems.

I want a single place that decides whether a name is known. If ConvertToValue had its own loop, the two could drift apart. So the search moves into IndexOfTypeName, which returns -1 when no entry matches, and ConvertToEnum turns -1 into the Enum fallback it already has. Its signature and its results stay the same for every input. ConvertToValue asks the same helper, so the flag is true exactly when the fallback was taken for real text. The table is searched twice per read, which is nothing for so short a list.

Null deserves a thought. A null argument matches no entry, so it falls back to Enum as it does now. The remembered name is then null as well, which means "nothing unknown". I think that is right: null is the absence of text, and there would be nothing to hand back. It also means ConvertValueToString can never return null through the new branch, because that branch requires the remembered name to be non-null. Text that is present but matches no entry always counts as unknown, whatever it contains.

Assigning Value has to end the remembered state. Once code picks a type deliberately, writing the old unknown text would contradict it, and HasUnknownTypeName would describe a value that no longer applies. The setter therefore clears the name after ValueGetsValue and before storing the new member. Assigning Enum itself clears it too, which gives a caller a simple way to accept the fallback on purpose. The flip side is that code which copies Value back unchanged, perhaps from a dialog, drops the unknown name; whether any caller does that still has to be checked before switching the option on there.

The write-back is opt-in because the written text is what other readers of the document consume. Some of them may depend on always finding one of the known names, and a changed default would surprise them. KeepUnknownTypeName starts as false, so ConvertValueToString falls through to the same ConvertToString call as before. The text is remembered whether or not the option is set, so a caller may load first, look at HasUnknownTypeName, and only then decide to keep the name before saving.

The option belongs in a property and not in the constructor. The parameter type code builds this attribute with the name "Type", an empty default and required usage, and exposes it through a public Type property, so code that holds a parameter can set the option there. The constructor keeps its parameters and that call compiles and behaves as it does now. The default value is left alone: it comes from code and not from a document, so the unknown name describes only text that has been read.

One assumption concerns the base class. It probably calls ConvertValueToString each time it needs the text and does not hold on to an earlier result; if it did cache, setting the option after a read might come too late. That is worth confirming. The remembered name itself cannot get out of step with _eType, since ConvertToValue and the Value setter each update both.

A test should pin down four things. Reading "double" gives Enum, a true flag, the exact text back, and unchanged output by default. The same read with the option on writes "double". Assigning Value after that read clears the flag and writes the assigned type's name even with the option on. Finally, reading "double" and then "Double" on the same attribute leaves the flag false, so that a stale name never survives a good read.

@@ -2,7 +2,9 @@
  * Enumeration-typed XML attribute that stores one of seven type names as a TypeEnumeration value
  * and converts it to and from text. The framework reads text through ConvertToValue and writes
  * through ConvertValueToString and ConvertDefaultValueToString, while code uses the Value and
- * DefaultValue properties.
+ * DefaultValue properties. Text that names none of the seven types reads as Enum; it is
+ * remembered, and written back as it was read if KeepUnknownTypeName is set and Value has not
+ * been assigned since.
  */
 using XmlLib;
 
@@ -50,6 +52,14 @@
 
         private readonly TypeEnumeration _eTypeDefault;
 
+        /// <summary>
+        /// Text last read when it names no type, otherwise null. Whatever changes _eType must
+        /// update this as well.
+        /// </summary>
+        private string _sUnknownTypeName = null;
+
+        private bool _bKeepUnknownTypeName = false;
+
         public XmlAttribTypeEnum(ElementBase parent, string sName, string sDefaultValue, XmlElementUsage tUsage, string sSchemaTypeString)
             : base(parent, sName, sDefaultValue, XmlType.xtEnumeration, tUsage, sSchemaTypeString)
         {
@@ -76,23 +86,42 @@
         /// </summary>
         private TypeEnumeration ConvertToEnum(string s)
         {
+            int iIndex = IndexOfTypeName(s);
+            if (iIndex < 0)
+            {
+                return TypeEnumeration.Enum;
+            }
+            return (TypeEnumeration)iIndex;
+        }
+
+        /// <summary>
+        /// Position of the type name in TypeString, or -1 if the text names no type.
+        /// </summary>
+        private int IndexOfTypeName(string s)
+        {
             for (int i = 0; i < TypeString.GetLength(0); i++)
             {
                 if (s == TypeString[i])
                 {
-                    return (TypeEnumeration)i;
+                    return i;
                 }
             }
-            return TypeEnumeration.Enum;
+            return -1;
         }
 
         protected override void ConvertToValue(string value)
         {
             _eType = ConvertToEnum(value);
+            // A null value leaves null here, so missing text does not count as an unknown name.
+            _sUnknownTypeName = IndexOfTypeName(value) < 0 ? value : null;
         }
 
         protected override string ConvertValueToString()
         {
+            if (_bKeepUnknownTypeName && _sUnknownTypeName != null)
+            {
+                return _sUnknownTypeName;
+            }
             return ConvertToString(_eType);
         }
 
@@ -107,6 +136,8 @@
             set
             {
                 ValueGetsValue();
+                // A type chosen by code replaces any unknown name that was read.
+                _sUnknownTypeName = null;
                 _eType = value; 
             }
         }
@@ -118,5 +149,32 @@
                 return _eTypeDefault;
             }
         }
+
+        /// <summary>
+        /// True if the text last read names no type, so that Value is only the Enum fallback.
+        /// Assigning Value resets it.
+        /// </summary>
+        public bool HasUnknownTypeName
+        {
+            get { return _sUnknownTypeName != null; }
+        }
+
+        /// <summary>
+        /// The unknown text exactly as it was read, or null if HasUnknownTypeName is false.
+        /// </summary>
+        public string UnknownTypeName
+        {
+            get { return _sUnknownTypeName; }
+        }
+
+        /// <summary>
+        /// If true, an unknown type name is written back as it was read instead of as "Enum".
+        /// The default is false. It may be set before or after reading.
+        /// </summary>
+        public bool KeepUnknownTypeName
+        {
+            get { return _bKeepUnknownTypeName; }
+            set { _bKeepUnknownTypeName = value; }
+        }
     }
 }
